A header lists items in the order they reach it, so an item added to an existing header after it is first built always lands at the bottom, whatever its date. Items should always appear newest first under a header, however late they are added.

Today AddTreeItem ignores a null item or one whose Id is already present, and otherwise appends it with Collection.Add. The order therefore depends on whoever adds the items. CreateTreeHeaders hides this because it sorts each group with OrderByDescending on Date before calling AddTreeItem. Any later addition to a header that already exists, probably the kind UpdateTreeHeaders performs, goes to the end. Take a header holding items dated 3 March and 1 March. Adding one dated 2 March gives 3, 1, 2 today. It should give 3, 2, 1.

I want the header to own its ordering, so I will insert at the right position instead of appending. A simple loop finds the first item whose Date is strictly older than the new one and inserts before it. If there is none, the item goes at the end. Sorting the whole collection after each add would be wrong for an ObservableCollection, because it would raise a reset or a series of moves for every insertion and rebuild the bound tree. Relying on every caller to pre-sort is exactly the weakness I am removing.

The strict comparison matters. Items with the same date keep the order in which they were added, since a new one goes after existing equals. CreateTreeHeaders feeds items newest first, so every new item is no newer than those already present, the loop finds nothing, and each item is appended. Its result is identical to today's. The helper compares the two items' Date members directly rather than taking a DateTime parameter, which keeps it independent of the exact declared type of TreeItem.Date. That type is probably DateTime. The duplicate-Id and null checks still run before the position is looked up, so those cases behave as before.

The file's header comment says how items come in, so it should also say that they are kept newest first. Tests should check these cases: adding 3, 1, 2 March in that order yields 3, 2, 1. Adding two items with equal dates keeps their insertion order. Adding to an empty header gives index 0. An already-sorted input gives the same sequence it gives today.

@@ -1,6 +1,7 @@
 /*
  * Groups tree items under a header that has a name and a date, keeping at most one item per Id.
- * Items come in through AddTreeItem and leave through RemoveTreeItem, which also deselects them so
+ * Items come in through AddTreeItem, which keeps them newest first by Date whatever order they
+ * arrive in, and leave through RemoveTreeItem, which also deselects them so
  * the change reaches TreeItem's selection event. Dispose removes every item this way and then
  * drops the collection, while the finalizer only drops it.
  */
@@ -66,7 +67,21 @@
             // A null item, or one whose Id is already present, is ignored rather than added twice.
             if (this.Collection.Any(q => q.Id == treeItem.Id)) { return; }
 
-            this.Collection.Add(treeItem);
+            // Newer items come first. An item goes before the first one that is older than it,
+            // so items with equal dates keep the order in which they were added.
+            int index = this.GetInsertIndex(treeItem);
+
+            this.Collection.Insert(index, treeItem);
+        }
+
+        private int GetInsertIndex(TreeItem treeItem)
+        {
+            for (int i = 0; i < this.Collection.Count; i++)
+            {
+                if (this.Collection[i].Date < treeItem.Date) { return i; }
+            }
+
+            return this.Collection.Count;
         }
 
         internal bool HasItems()
